When the order ticket works out a volume from the entrust amount, nothing shows which price it used. A volume of 0 looks the same whether the limit price is empty, market data is missing or the last price is zero. The view model should let a view show what the current volume rests on (limit price, upper limit price, last price, the fixed fund divisor, no usable price, or not calculated) and the price itself where there is one. An upper limit price of zero should count as no usable price and give a zero quantity, as a zero last price does.

SetEntrustVolume turns an amount into a volume along several routes. Four fund types divide by a fixed 100, a limit order divides by EntrustPrice, and the remaining price types that derive a volume divide by either the upper limit price or the last price, depending on the user config. Only the resulting number survives. The choice of route and the price behind it are lost as soon as the method returns, so a view bound to EntrustVolume has nothing with which to explain the figure.

The gap matters most when the result is 0. A limit order with EntrustPrice at 0 writes 0. Missing market data for MdSymbol writes 0. A last price of 0, or a config option that the inner switch does not handle, passes 0 to GetStepValume. A trader probably wants to react differently to an empty price box than to a feed that has not arrived, yet the state left behind does not tell these apart.

There are also routes that do not touch the volume at all: the locked quantity case, NEAR_BEST, and a null or default price type. After those, EntrustVolume may still hold a number from an earlier calculation or one typed by the user. If I record a price on the deriving routes only, that price goes stale as soon as the user switches to NEAR_BEST. So every exit from the method has to state its outcome, including the ones that return early.

I want two read-only bindable values: VolumeBasis, an enum saying how the volume came about, and VolumeReferencePrice, a nullable double. A price alone is not enough. Null could mean that the volume was left alone or that no price was available, and a figure of 10 does not say whether it is the limit price or the last price. An enum alone would make the view repeat the lookup in the config and market data, and that second lookup could return a newer quote than the one used in the division.

The alternative the code suggests is to have the view call DataCoach itself and follow the same switch. That duplicates the rules and drifts apart from them the first time a price type changes. Recording the answer where the division happens keeps one source of truth. I also prefer an enum to a ready-made message, because the wording belongs to the view and this method has no display text in it today.

The fund branch needs a decision. Its existing comment says the 100 is not a price, so reporting it as a reference price would be misleading. It gets its own basis, FixedDivisor, and a null price. An amount of 5000 still goes through as 50 before GetStepValume steps it, and the view can say that the volume comes from the fixed divisor.

Take a limit order with an amount of 5000 and EntrustPrice of 10. Under the present lines GetStepValume receives 500 and nothing else is recorded. Under the new lines it still receives 500, while VolumeBasis is LimitPrice and VolumeReferencePrice is 10. With EntrustPrice at 0 the volume is still set directly to 0, and the basis becomes NoPrice with a null price.

The market route has one real weakness that this feature runs into. The last price is checked against 0 before the division, but the upper limit price is not. With an amount of 5000 and an UpperLimitPrice of 0, the present code computes 5000 divided by 0, which is positive infinity for doubles, and hands that to GetStepValume. Reporting an upper limit price of 0 as the basis for such a result would make no sense, so I treat it as NoPrice and pass 0d, exactly what a zero last price already passes. For any other upper limit price the division is the same as before.

To do that without two copies of the zero check, the inner switch only picks the price and its basis, and the check and division come once after it. An option the switch does not know leaves the price at 0 and so ends as NoPrice, still passing 0d to GetStepValume as it does today. It also means the quote is read once into a local, so the recorded price is the very one used in the division, even if the market data object is updated in the meantime.

Order matters a little for notifications. I set the basis and the price before the volume, through one small helper, so a handler that reacts to EntrustVolume finds both already up to date. The helper defaults the price to null, so an exit without a price cannot leave an old one behind. The enum puts NotDerived first, so a view model that has not yet calculated anything starts with a truthful answer and a null price. Both values go through the same Set call as the volume, which should raise the usual change notification for bindings.

For existing code this is additive. The new properties have no setter, and SetEntrustVolume keeps its signature, so the call in the view model and the many classes deriving from BaseTradeVM are unaffected. Two more property names can now be raised as changes. Handlers here appear to select on the property name, as ProductGroupData does with IsSetTo, so they probably ignore the new ones, but a handler that reacts to every change would still be worth checking. A view also has to bind one-way, since there is nothing to write back to.

Tests should pin down one case per exit: locked quantity, a fund type, NEAR_BEST, a limit order with and without a price, a null price type, both configured market prices, a zero for each of those, and absent market data. Each should check basis, reference price and volume together. The most valuable sequence is a limit order at 10 followed by a switch to NEAR_BEST: the volume stays, while the basis returns to NotDerived and the price to null. The zero upper limit case should also assert that the volume matches what a zero last price gives.

@@ -1,6 +1,7 @@
 /*
  * Holds helper logic for a trade view model. It derives the entrust volume from the entrust amount
- * and a reference price, and resolves the tick size from trading rules. It also decides which
+ * and a reference price, records what that volume rests on, and resolves the tick size from
+ * trading rules. It also decides which
  * order rows pass the visibility filters and marks chosen orders throughout a nested selector
  * tree. Normal orders are sent from here and handed to the auto-cancel manager when that setting
  * is on. Volume and tick size are written into the view model's own state, so Stock, PriceType,
@@ -22,48 +23,108 @@
 
 namespace GALRETRA.UI.Controls
 {
+    /// <summary>
+    /// What the entrust volume was last derived from.
+    /// </summary>
+    public enum EntrustVolumeBasis
+    {
+        /// <summary>The volume was left as it was.</summary>
+        NotDerived,
+        /// <summary>No usable price was available.</summary>
+        NoPrice,
+        /// <summary>The amount was divided by the fixed fund divisor, not by a price.</summary>
+        FixedDivisor,
+        /// <summary>The limit price of the order.</summary>
+        LimitPrice,
+        /// <summary>The upper limit price from market data.</summary>
+        UpperLimitPrice,
+        /// <summary>The last price from market data.</summary>
+        LastPrice
+    }
+
     public abstract partial class BaseTradeVM : BaseViewModel
     {
         #region Logic
 
+        EntrustVolumeBasis volumeBasis;
+        /// <summary>
+        /// What the last volume calculation rested on.
+        /// </summary>
+        public EntrustVolumeBasis VolumeBasis { get { return volumeBasis; } }
+
+        double? volumeReferencePrice;
+        /// <summary>
+        /// The price used by the last volume calculation, or null if it used none.
+        /// </summary>
+        public double? VolumeReferencePrice { get { return volumeReferencePrice; } }
+
+        void SetVolumeBasis(EntrustVolumeBasis basis, double? price = null)
+        {
+            this.Set(() => VolumeBasis, ref volumeBasis, basis);
+            this.Set(() => VolumeReferencePrice, ref volumeReferencePrice, price);
+        }
+
         void SetEntrustVolume()
         {
+            // Every exit records its basis before the volume is set, so no old price is left behind.
             // With the volume locked in quantity mode, the volume the user entered is kept.
-            if (IsLockEntrustVolume && IsQuantity) { return; }
+            if (IsLockEntrustVolume && IsQuantity) { SetVolumeBasis(EntrustVolumeBasis.NotDerived); return; }
             if (Stock?.SecurityTypeCode == StockType.SH_FUND_EBS || Stock?.SecurityTypeCode == StockType.SZ_FUND_EBS || Stock?.SecurityTypeCode == StockType.SH_FUND_LOF || Stock?.SecurityTypeCode == StockType.SZ_FUND_LOF)
             {
                 // For these fund types the amount is divided by a fixed 100, not a price, so an
                 // amount of 5000 gives 50 before GetStepValume steps it.
+                SetVolumeBasis(EntrustVolumeBasis.FixedDivisor);
                 this.Set(() => EntrustVolume, ref entrustVolume, GetStepValume(EntrustAmount / 100d));
                 return;
             }
             switch (this.PriceType)
             {
                 case TRXPriceType.NEAR_BEST:
+                    SetVolumeBasis(EntrustVolumeBasis.NotDerived);
                     return;
                 case TRXPriceType.LIMIT:
                     // A zero limit price would mean dividing by zero, so the volume is reset to 0.
-                    if (EntrustPrice == 0d) { this.Set(() => EntrustVolume, ref entrustVolume, 0); return; }
+                    if (EntrustPrice == 0d)
+                    {
+                        SetVolumeBasis(EntrustVolumeBasis.NoPrice);
+                        this.Set(() => EntrustVolume, ref entrustVolume, 0);
+                        return;
+                    }
+                    SetVolumeBasis(EntrustVolumeBasis.LimitPrice, EntrustPrice);
                     this.Set(() => EntrustVolume, ref entrustVolume, GetStepValume(EntrustAmount / EntrustPrice));
                     return;
                 case TRXPriceType.BEST5_OR_CANCEL:
                 default:
                     // A null or default price type leaves the volume unchanged.
-                    if (PriceType.GetValueOrDefault() == default(TRXPriceType)) { return; }
+                    if (PriceType.GetValueOrDefault() == default(TRXPriceType)) { SetVolumeBasis(EntrustVolumeBasis.NotDerived); return; }
                     var _mdata = DataCoach.Instance.GetMarketData(MdSymbol);
                     if (_mdata != null)
                     {
-                        var _vol = 0d;
+                        var _price = 0d;
+                        var _basis = EntrustVolumeBasis.NoPrice;
                         // The user config picks the reference price, and any other option leaves
-                        // _vol at 0.
+                        // _price at 0.
                         switch (DataCoach.Instance.GetUserConfig().GetPriceType)
                         {
                             case GetPriceType.UpperLimitPrice:
-                                _vol = EntrustAmount / _mdata.UpperLimitPrice;
+                                _price = _mdata.UpperLimitPrice;
+                                _basis = EntrustVolumeBasis.UpperLimitPrice;
                                 break;
                             case GetPriceType.Market:
-                                _vol = _mdata.LastPrice == 0d ? 0d : EntrustAmount / _mdata.LastPrice;
+                                _price = _mdata.LastPrice;
+                                _basis = EntrustVolumeBasis.LastPrice;
                                 break;
+                        }
+                        // A price of 0 is no usable price, so _vol stays at 0.
+                        var _vol = 0d;
+                        if (_price == 0d)
+                        {
+                            SetVolumeBasis(EntrustVolumeBasis.NoPrice);
+                        }
+                        else
+                        {
+                            _vol = EntrustAmount / _price;
+                            SetVolumeBasis(_basis, _price);
                         }
                         this.Set(() => EntrustVolume, ref entrustVolume, GetStepValume(_vol));
                         return;
@@ -71,6 +132,7 @@
                     else
                     {
                         // Without market data for the symbol, the volume falls back to 0.
+                        SetVolumeBasis(EntrustVolumeBasis.NoPrice);
                         this.Set(() => EntrustVolume, ref entrustVolume, 0);
                         return;
                     }
